In the move-distance settings dialog, pressing 确定 while the settings are invalid does nothing at all. The window stays open without a word, so it looks as if the button is broken. Please make the dialog tell the user, inside the window, that the input was refused and needs checking. Every refused press should be noticeable, with a system sound as well, even when the message is already up. The message should go away once the user returns to the settings, or when another configuration is loaded. Valid input must still confirm and close exactly as now.

The click handler asks the panel whether its input is valid. If the answer is yes, it sets DisConfigConfirmed and closes. If the answer is no, there is no other branch, and the comment above the condition says so outright: nothing happens and the dialog stays open. Keeping the dialog open is right, because the user has something to correct. Staying silent about it is the gap.

From the user's side, a refused press cannot be told apart from a press that never registered. The likely reactions are to press again, or to give up and close the window with its frame. In the second case DisConfigConfirmed is never set by this handler. The calling forms test that flag before they take the configuration, so the user's work simply fails to appear. A sentence at the moment of refusal prevents that.

The form knows only a yes or a no, since IsValid is used here as a plain condition. I therefore cannot name the wrong field, and I should not pretend to. The wording has to be general: the input is invalid, check the settings above, then confirm. Pointing at a particular input would be the panel's job and would need more from it than this form has today.

The obvious alternative is a message box in the failing branch. It is shorter, but it has to be dismissed before the user can touch anything, and it may cover the very settings that need looking at. A line of text in the dialog can be read while correcting the input. The comment says a refusal is silent, and I take it at its word; still, it is worth checking that the panel's own validation raises no message, because then the two would say the same thing twice.

There is room for such a line. The panel starts at 12, 12 and is 464 by 449, so it ends at a height of 461, while the client area is 534 high. A label at 12, 474 with a size of 385 by 45 sits in the strip below the panel and ends at 397 across and 519 down. It keeps to the left part of the strip, and button1 is anchored to the right and bottom. Anchoring the label left, right and bottom lets it follow the window when it is resized, as the neighbouring controls do.

Showing the text once is not enough. If the user presses 确定 again without changing anything, the label already holds the same sentence and the second press would look dead again, which is the original complaint in a smaller form. Playing the standard system beep on every refusal gives each press its own response. This needs System.Media, which is part of the framework, so one more using line is required.

The message also has to leave at the right time. One that still says the input is wrong while the user is fixing it soon becomes false. Pressing the button with the mouse or keyboard puts the focus on it, so going back to any input raises the panel's Enter event, and that is a good moment to clear the label. Following each individual change would be finer, but it would depend on events of the panel that this form has no established use for.

The cost of that choice is that the text disappears as soon as the user is back in the panel, even if nothing has been corrected yet. I accept this, because the next press validates again and brings the message back. The other moment is SetMoveDisConfig: a refusal refers to the values being replaced, so the label is cleared there too, after the panel has received the new configuration.

Take a panel whose IsValid returns false. Under the present lines, one press leaves DisConfigConfirmed false, the form open and the window looking exactly as before; three presses give the same. Under the new lines, the first press leaves the flag false and the form open, but the label reads 输入无效，请检查上面的设置后再确定。 and a beep sounds; the second and third presses beep again over the same text. With IsValid returning true, both versions set the flag to true and call Close, with no text and no sound.

For callers nothing moves. The public methods keep their signatures, the flag is still set only after validation passes and just before closing, and the configuration still goes straight to the panel. The label starts out empty, so a dialog that never meets invalid input looks the same as it does now. The summary at the top of the source and the comment in the handler both describe the refusal, so they need to say what now happens.

A test should pin down four things: a refused press leaves the form open with the flag false and the label filled; entering the panel empties the label; loading a configuration empties it as well; and an accepted press sets the flag and closes with the label still empty. The sound is better checked by hand, together with a look at the label when the window is made narrow, where the sentence has to wrap within its 45 units of height.

@@ -1,7 +1,9 @@
 /*
  * Shows a move-distance settings panel with a confirm button and relays the panel's map cache
  * binding and config get/set calls to it. The button closes the form only when the panel reports
- * its input as valid, and it sets DisConfigConfirmed just before closing.
+ * its input as valid, and it sets DisConfigConfirmed just before closing. When the panel reports
+ * invalid input, a hint in the form says so until the user returns to the panel or another config
+ * is set.
  */
 using CoreUI;
 using MoveDisConfigPanels;
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using TDQQ.s9.ZDTConfig;
 
@@ -28,6 +31,14 @@
 
 		private Button button1;
 
+		private const string InvalidHintText = "输入无效，请检查上面的设置后再确定。";
+
+		/// <summary>
+		/// Tells the user that the last press of button1 was refused. Its text is empty while there
+		/// is nothing to report.
+		/// </summary>
+		private Label invalidHint;
+
 		public MoveDisConfigForm()
 		{
 			InitializeComponent();
@@ -46,16 +57,41 @@
 		public void SetMoveDisConfig(MoveDisConfig A_0)
 		{
 			moveDisConfigPanel.SetConfig(A_0);
+			// An earlier refusal was about the values that have just been replaced.
+			ClearInvalidHint();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// On invalid input, nothing happens and the dialog stays open.
-			if (moveDisConfigPanel.IsValid())
+			// On invalid input, the dialog stays open and tells the user that the press was refused.
+			if (!moveDisConfigPanel.IsValid())
 			{
-				DisConfigConfirmed = true;
-				Close();
+				ShowInvalidHint();
+				return;
 			}
+			DisConfigConfirmed = true;
+			Close();
+		}
+
+		private void moveDisConfigPanel_Enter(object sender, EventArgs e)
+		{
+			// The user is back at the settings, so the hint has done its work.
+			ClearInvalidHint();
+		}
+
+		/// <summary>
+		/// Reports a refused press. The sound marks every refusal, because the text looks the same
+		/// when the button is pressed again without going back to the panel.
+		/// </summary>
+		private void ShowInvalidHint()
+		{
+			invalidHint.Text = InvalidHintText;
+			SystemSounds.Beep.Play();
+		}
+
+		private void ClearInvalidHint()
+		{
+			invalidHint.Text = string.Empty;
 		}
 
 		protected override void Dispose(bool A_0)
@@ -70,6 +106,7 @@
 		private void InitializeComponent()
 		{
 			button1 = new Button();
+			invalidHint = new Label();
 			moveDisConfigPanel = new MoveDisConfigPanel();
 			base.SuspendLayout();
 			button1.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
@@ -85,9 +122,18 @@
 			moveDisConfigPanel.Name = "c0导航窗口";
 			moveDisConfigPanel.Size = new Size(464, 449);
 			moveDisConfigPanel.TabIndex = 0;
+			moveDisConfigPanel.Enter += moveDisConfigPanel_Enter;
+			invalidHint.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
+			invalidHint.ForeColor = Color.Firebrick;
+			invalidHint.Location = new Point(12, 474);
+			invalidHint.Name = "invalidHint";
+			invalidHint.Size = new Size(385, 45);
+			invalidHint.TabIndex = 2;
+			invalidHint.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(491, 534);
+			base.Controls.Add(invalidHint);
 			base.Controls.Add(button1);
 			base.Controls.Add(moveDisConfigPanel);
 			base.Name = "Form1";
